When the server marks a new version as forced, tapping the update button closes the prompt and opens the download page. A user who simply returns to the app can then carry on with the old version, so the update is not really forced.

The forced prompt should stay up after it is accepted, so the download can be opened again. A later check that fails or returns nothing must not lift it: callers should still be told that an update exists and is being prompted. If the server stops forcing the update, the prompt should go. Optional updates, and forced ones without a download address, should close as they do today.

The class comment says a forced update can only be accepted, but the code treats accepting as the end of the matter. The `update` action in `ShowUpdateDialog` calls `HideDialog` and then `Application.OpenURL(model.downloadUrl)`, and it does so without looking at `force`. Opening a page installs nothing. Once the user switches back, the prompt is gone and the outdated app is usable, which is exactly what a forced update is meant to prevent.

Take a current version of 100 and an answer with `latestVersion` false, for which `ForceUpdate(100)` is true. `hasUpdate` and `force` are both true and the prompt comes up. Under the present lines one tap hides it and opens the address, so returning to the app is enough to get past it. Under the new lines the same tap opens the address and leaves the prompt where it is. A second tap opens the address again, which also helps someone who closed the download page by mistake.

Skipping `HideDialog` whenever `force` is true would be the shortest fix, but it leaves two loose ends. A prompt that no longer closes itself needs something that can take it down, and the result of a later check has to agree with what is on the screen. So I remember the forced update that is standing in `standingForcedUpdate`, set from each server answer, and let the button close the dialog only when its model is not that one. I prefer this to a plain flag because a failed check needs the model itself to show the prompt again.

The failure path is the less obvious half. Today the error handler sets `IsShowUpdateTps` to false and passes false to the callback, whatever an earlier check found. The splash code reads both the callback value and `IsShowUpdateTps` to decide what to do, and it starts checks from more than one place. If a forced prompt is up and a second check loses the network, it would be told there is no update and would probably move on behind the prompt. With the change, a failure while a forced update stands shows that prompt again, keeps `IsShowUpdateTps` true and reports true. With nothing standing, a failure still gives false and false.

A null model deserves the same care. The present expression `model != null && !model.latestVersion` turns it into "no update", which would now lift a standing forced update on the strength of an empty answer. I treat it like a failure in that one case. When nothing stands, a null model goes through the existing lines as before.

A real answer is different, because the server is entitled to change its mind. If the version is no longer forced, the standing prompt is hidden before the rest of the handler runs, so an optional prompt can take its place or the app can continue. Without that step the user would be held by a requirement that has been withdrawn.

There is one trap to avoid. If a forced answer carries an empty `downloadUrl`, a prompt that never closes would lock the user in with a button that leads nowhere. I therefore count a forced update as standing only when there is an address; otherwise the tap hides the dialog as it does now. Optional updates never become standing, so accepting one closes its prompt as well.

A test should pin down that accepting a forced update leaves the dialog up, that accepting an optional one or a forced one without an address hides it, that an error or null answer after a forced one still yields true for both the callback and `IsShowUpdateTps`, and that an unforced answer hides the standing prompt. It still has to be checked that `DialogManager` does not close a dialog by itself when its button is pressed; the explicit `HideDialog` in the action suggests that it does not.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Asks the server whether a newer app version exists and offers it: a forced update can only be
-/// accepted, any other can be declined (OnCancleUpdate).
+/// accepted, and its prompt stays up after that; any other can be declined (OnCancleUpdate).
 /// </summary>
 public static class Updater
 {
@@ -20,6 +20,12 @@
     /// </summary>
     public static bool IsShowUpdateTps { get; private set; }
 
+    /// <summary>
+    /// The forced update whose prompt has to stay up, null when there is none. One without a download
+    /// address is not kept here: its prompt would lock the user in with nothing to download.
+    /// </summary>
+    private static UpdateModel standingForcedUpdate;
+
     /// <param name="isAuto">checked by the app itself (not asked by the user): a prompt the server
     /// marks as not to pop up is then skipped</param>
     /// <param name="showLatestTips">tell the user when the app is already the latest</param>
@@ -30,8 +36,20 @@
         long.TryParse(GlobalConstant.APP_VERSION_CODE, out currentVersion);
         MobileRequest.GetUpdateInfo(currentVersion.ToString(), model =>
         {
+            if (model == null && KeepForcedUpdate())
+            {
+                IsShowUpdateTps = true;
+                callback?.Invoke(true);
+                return;
+            }
             bool hasUpdate = model != null && !model.latestVersion;
             bool force = hasUpdate && model.ForceUpdate(currentVersion);
+            if (standingForcedUpdate != null && !force)
+            {
+                // the server no longer forces the update, and that prompt does not close by itself
+                SingletonSuperMono<DialogManager>.Instance.HideDialog();
+            }
+            standingForcedUpdate = force && !string.IsNullOrEmpty(model.downloadUrl) ? model : null;
             IsShowUpdateTps = hasUpdate && (force || !isAuto || model.popupPrompt);
             if (IsShowUpdateTps)
             {
@@ -45,9 +63,25 @@
         }, error =>
         {
             MGPLogger.LogError("CheckUpdate failed: " + error?.Message);
-            IsShowUpdateTps = false;
-            callback?.Invoke(false);
+            bool isForced = KeepForcedUpdate();
+            IsShowUpdateTps = isForced;
+            callback?.Invoke(isForced);
         });
+    }
+
+    /// <summary>
+    /// For a check that got no answer: it does not lift a forced update found earlier, whose prompt is
+    /// shown again.
+    /// </summary>
+    /// <returns>whether there is such a forced update</returns>
+    private static bool KeepForcedUpdate()
+    {
+        if (standingForcedUpdate == null)
+        {
+            return false;
+        }
+        ShowUpdateDialog(standingForcedUpdate, true);
+        return true;
     }
 
     private static void ShowUpdateDialog(UpdateModel model, bool force)
@@ -55,7 +89,11 @@
         string describe = string.IsNullOrEmpty(model.message) ? "发现新版本 " + model.version + "，是否更新？" : model.message;
         Action update = () =>
         {
-            SingletonSuperMono<DialogManager>.Instance.HideDialog();
+            // opening the download page installs nothing yet: a standing forced update keeps its prompt
+            if (model != standingForcedUpdate)
+            {
+                SingletonSuperMono<DialogManager>.Instance.HideDialog();
+            }
             Application.OpenURL(model.downloadUrl);
         };
         if (force)
